The turn timer's display only stays right while time moves forward in small steps. If setSecond moves the elapsed time back, dark segments stay dark and the last-seconds stopwatch, count and sound stay on. A value beyond the bar's length throws, and a negative one makes the next running frame throw. Restarting during the final seconds leaves the countdown sound playing. While the timer runs, the bar and the final-seconds warning should always match the time left. Out-of-range values should settle on the nearest valid time, and a restart should begin clean. A stopped timer must not light up.

The timer keeps one number, second, and everything on screen should follow from it. Today it does not. Update adds the frame time and then hides exactly one segment, the one at the truncated remaining time. Nothing in Update ever lights a segment, and nothing there hides the warning widgets except by way of stopTime. The picture is therefore a history of small steps, correct only if each step is forward and shorter than a second.

The setter of setSecond breaks that assumption most plainly. It stores the value and hides segments from the remaining count upward, so moving forward works and moving back does not. Take 30 segments with the timer running. Setting 10 hides segments 20 to 29 and leaves 20 lit. Setting 5 straight afterwards hides 25 to 29, which are already dark, so the bar still shows 20 while 25 seconds remain. Update then hides segments that are dark already, and the bar appears stuck for about five seconds.

The final seconds are worse. At an elapsed time of 26, four seconds remain, so the stopwatch, the dial and the number are active and the countdown sound is playing. If the elapsed time goes back to 10, Update no longer enters the branch for six seconds or less, but it has no opposite branch either. The widgets stay visible, the text freezes at its last value, and nothing in Update stops the sound.

The array indexing has holes at both ends. Setting 31 on a bar of 30 starts the setter's loop at index -1, which throws. Setting -1 gets through the setter, because its loop starts at 31 and never runs, but the next running frame computes a remainder just under 31 and indexes segment 30, which does not exist. Even without the setter, a frame with a zero time delta right after startTime, as happens with a time scale of zero, computes index 30 and fails the same way.

startTime has a smaller version of the same problem. It refills the bar and hides the three widgets, but it neither stops the countdown sound nor resets the dial. Restarting at 27 elapsed seconds leaves the sound on over a full bar, and the dial keeps the half turn it has made since the warning began. stopTime does both of those jobs, so the two methods disagree about what clearing the warning means.

I want the display derived from second instead of accumulated alongside it. The number of lit segments is the whole seconds left, clamped between zero and the bar length. That matches the present convention: 10 elapsed gives 20 lit, and 0.5 elapsed gives 29 lit with segment 29 dark. An ordinary uninterrupted countdown therefore looks as it does now.

The simplest version would set all segments on every frame according to whether their index is below the count. I prefer to remember how many are lit and touch only the segments between the old and new counts. On most frames that is none, which is cheaper than the present call per frame, and a jump of several seconds in either direction is still handled completely. startTime and stopTime keep their full loops, because those are the moments when the segments' real state should be forced whatever was there before, and they set the remembered count to match.

The remembered count needs a sensible value before either of those methods has run. Awake sets it to the full length. With the timer stopped, a value assigned at that point can then only hide segments, which is what the setter does today. Starting from zero would make the setter believe there is nothing to hide.

A stopped timer is the case where deriving everything blindly would be wrong. After stopTime the bar is meant to be dark, and assigning an elapsed time of 10 then must not bring 20 segments back. The setter therefore redraws freely while isStart is true, and otherwise only when the new count is below the lit count. If someone clears the public isStart flag to freeze a visible bar, assigning a later time still shortens it, as now.

For range, I clamp the assigned value to between 0 and the bar length. Assigning 31 stores 30, the bar goes dark, and the next frame with a positive delta ends the countdown through stopTime. Assigning -1 stores 0 and shows a full bar. Reading the property back gives the clamped number, which is a visible difference, but only for values that lead to an exception today on a running timer. Since second is a public field that can also be written directly, the clamp in the count calculation still matters for Update.

In Update I move the expiry check to the front and return after stopTime. At present the last frame hides a segment, shows the warning and may start the sound, only for stopTime to undo it all immediately. Checking first gives the same final picture and keeps negative remainders away from the rest. The strict comparison stays, so exactly zero seconds left still counts as running and shows 0.

The warning becomes a pair of operations. Showing activates the three widgets once, then updates the dial, the number and the sound each frame. Hiding stops the sound, resets the dial and deactivates the widgets. Update hides it when more than six seconds remain and it is currently on, while startTime and stopTime hide it unconditionally. A time assigned through the setter changes the bar at once, and the warning follows on the next running frame, which I think is soon enough.

The dial should follow second too, not add up frame deltas. Its angle becomes minus 60 degrees for every second past the six-second mark: at 24 elapsed it points straight up, and at 27 it stands at -180. The speed is the same as now, but a jump from 28 to 25 puts it at -60 instead of continuing from wherever it was. For a normal countdown the difference is at most the part of a frame that crosses the threshold.

A test should pin the lit count and the warning state after each move: 10 then 5 gives 25 lit, 26 then 10 gives the warning on and then off after a frame with the sound stopped, 31 and -1 do not throw, and an assignment after stopTime leaves every segment dark. It should also restart at 27 and expect silence with a full bar. Plain forward running, with the warning starting at exactly 6 left, deserves a check as well, since that is the behaviour players see every turn.

@@ -1,7 +1,8 @@
 /*
  * Shows the turn timer for whichever side is thinking. show places the mirrored plane on the left
  * or right, clears the combo markers and calls stopTime, and startTime refills the bar. Update
- * then hides one bar segment per second; for the last six seconds it adds a spinning stopwatch, a
+ * then keeps the number of lit segments equal to the whole seconds left, also when the elapsed
+ * time is moved back; for the last six seconds it adds a spinning stopwatch, a
  * seconds count and a countdown sound, and it calls stopTime when time runs out. The timer runs
  * only while both isStart and isShow are true.
  */
@@ -29,12 +30,20 @@
 	public bool isStart = false; 
 	private bool isSelf = false;
 	public float second = 0;
+	// The stopwatch, the seconds count and the countdown sound appear at this many seconds left.
+	private const int WARN_SECONDS = 6;
+	private const float WARN_TURN_SPEED = 360f/WARN_SECONDS;
+	// Number of segments lit, counted from index 0; startTime, stopTime and drawBar maintain it.
+	private int litCount = 0;
+	private bool isWarn = false;//是否正在显示最后几秒的提示
 	public SoundManager soundManager;
 	
 	void Awake(){
 		// Lengths are cached once here, so the arrays must not be resized after Awake.
 		comboSpLen = comboSp.Length;
 		timeSpLen = timeSp.Length;
+		// Until startTime or stopTime runs, the bar counts as full, so setSecond can only hide.
+		litCount = timeSpLen;
 	}
 	
 	// Use this for initialization
@@ -46,24 +55,17 @@
 	void Update () {
 		if(isStart && isShow){
 			second+=Time.deltaTime;
-			// The segment index is the remaining time truncated toward zero. With 30 segments,
-			// second 0.5 hides segment 29 and 29.5 hides segment 0, and a remaining time of -0.5
-			// still gives 0.
-			NGUITools.SetActive(timeSp[(int)(timeSpLen-second)],false);
-			//若思考时间剩余时间小于等于6秒时，进度条消失，显示数字显示图片和旋转图片
-			if(timeSpLen-second<=6){
-				NGUITools.SetActive(secondSp.gameObject,true);
-				NGUITools.SetActive(stopwatchSp.gameObject,true);
-				NGUITools.SetActive(timeTxt.gameObject,true);
-				// Turns -60 degrees per second, one full turn every six seconds.
-				secondSp.transform.Rotate(0,0,-Time.deltaTime*360/6);
-				timeTxt.text = (int)(timeSpLen-second)+"";
-				if (!soundManager.countDown.isPlaying) {
-					soundManager.PlayCountDown(1f,true);
-				}
-			}
+			// Running out is checked first, so the drawing below never sees a negative remainder.
 			if(timeSpLen-second<0){
 				stopTime();
+				return;
+			}
+			drawBar(leftSeconds());
+			//若思考时间剩余时间小于等于6秒时，显示数字和旋转图片；时间被调回后重新隐藏
+			if(timeSpLen-second<=WARN_SECONDS){
+				showWarning();
+			}else if(isWarn){
+				hideWarning();
 			}
 		}
 	}
@@ -81,23 +83,19 @@
 		for (i=0; i<timeSpLen; i++) {
 			NGUITools.SetActive(timeSp[i],true);
 		}
-		NGUITools.SetActive(secondSp.gameObject,false);
-		NGUITools.SetActive(stopwatchSp.gameObject,false);
-		NGUITools.SetActive(timeTxt.gameObject,false);
+		litCount = timeSpLen;
+		hideWarning();
 	}
 	
 	public void stopTime(){
-		soundManager.PlayCountDown(1,false);
 		isStart = false;
 		second = 0;
 		int i=0;
 		for (i=0; i<timeSpLen; i++) {
 			NGUITools.SetActive(timeSp[i],false);
 		}
-		secondSp.transform.localRotation = Quaternion.identity;
-		NGUITools.SetActive(secondSp.gameObject,false);
-		NGUITools.SetActive(stopwatchSp.gameObject,false);
-		NGUITools.SetActive(timeTxt.gameObject,false);
+		litCount = 0;
+		hideWarning();
 	}
 	
 	/**
@@ -118,20 +116,74 @@
 	}
 	
 	/**
-	 * 设置自己的联动时间，若联动时间为怎显示最大时间
+	 * 设置自己的联动时间，超出范围的值取最接近的有效时间（0到最大时间）
+	 * 时间可以向前或向后调整，进度条随之更新；计时停止时只隐藏，不点亮
 	 */
 	public int setSecond{
 		get{
 			return (int)second;
 		}
 		set{
-			second = value;
-			// Hides every segment from the remaining count upward: with 30 segments, setting 10
-			// hides 20 to 29 and leaves 20 lit.
-			for (int i=(int)(timeSpLen-second); i<timeSpLen; i++) {
-				NGUITools.SetActive(timeSp[i],false);
-			}
-		}
+			second = Mathf.Clamp(value,0,timeSpLen);
+			// With 30 segments, setting 10 on a running timer leaves 0 to 19 lit, whether more or
+			// fewer were lit before.
+			int left = leftSeconds();
+			// A stopped timer may lose segments here but never lights any.
+			if(isStart || left<litCount){
+				drawBar(left);
+			}
+		}
+	}
+	
+	// Whole seconds left, which is also the number of segments to light, kept within the bar.
+	private int leftSeconds(){
+		return Mathf.Clamp((int)(timeSpLen-second),0,timeSpLen);
+	}
+	
+	/**
+	 * 点亮前count格进度条，其余隐藏
+	 */
+	private void drawBar(int count){
+		// Only the segments between the old and the new count change; at most one loop runs.
+		for (int i=count; i<litCount; i++) {
+			NGUITools.SetActive(timeSp[i],false);
+		}
+		for (int i=litCount; i<count; i++) {
+			NGUITools.SetActive(timeSp[i],true);
+		}
+		litCount = count;
+	}
+	
+	/**
+	 * 显示最后几秒的旋转图片和秒数，并播放倒计时声音
+	 */
+	private void showWarning(){
+		if(!isWarn){
+			isWarn = true;
+			NGUITools.SetActive(secondSp.gameObject,true);
+			NGUITools.SetActive(stopwatchSp.gameObject,true);
+			NGUITools.SetActive(timeTxt.gameObject,true);
+		}
+		// Turns -60 degrees per second from upright at six seconds left. The angle comes from the
+		// elapsed time, so it stays right when that time jumps.
+		float passed = WARN_SECONDS-(timeSpLen-second);
+		secondSp.transform.localRotation = Quaternion.Euler(0,0,-passed*WARN_TURN_SPEED);
+		timeTxt.text = leftSeconds()+"";
+		if (!soundManager.countDown.isPlaying) {
+			soundManager.PlayCountDown(1f,true);
+		}
+	}
+	
+	/**
+	 * 隐藏最后几秒的提示，并停止倒计时声音
+	 */
+	private void hideWarning(){
+		isWarn = false;
+		soundManager.PlayCountDown(1,false);
+		secondSp.transform.localRotation = Quaternion.identity;
+		NGUITools.SetActive(secondSp.gameObject,false);
+		NGUITools.SetActive(stopwatchSp.gameObject,false);
+		NGUITools.SetActive(timeTxt.gameObject,false);
 	}
 	
 	public void setShutPeople(bool ismySelf,int combo){
